When a mesh import fails, the reader gives almost nothing to go on. Every failure comes back as the same "could not be read" message, whether the path was empty, the file was missing, or the kernel rejected its content. A read that succeeds but yields no shape returns null with no reason at all. Nothing is traced either: not a missing provider, not the file size, not how long a read took. Failures should carry a specific reason, and reads should leave a diagnostic trail, so that import problems can be told apart without a debugger.

`ReadFromFile` does three things today. It clears `_Ready` and `LastError`, marshals the path to UTF-8, and hands it to `DataExchange_ReadFile`. When that returns false, it sets `LastError` to "The {format} file could not be read: " plus the path. That is the only message the class ever produces. The import service passes `LastError` straight into its failure result and falls back to a localized text only when it is blank. So this one sentence is everything a user or a log sees about why an import failed.

The cause is that every way a read can go wrong goes through the native call. Take a null or empty path: `StringToCoTaskMemUTF8` turns a null one into a null pointer and an empty one into an empty string, and the kernel probably just returns false. A path to a file that does not exist ends the same way. Both give the same "could not be read" text as a corrupt file, and the corrupt case is the only one that needs the kernel to explain it. The managed side can tell the first two cases apart cheaply and honestly, before crossing into native code.

The second gap is in `GetRootShape`. After a successful read, `DataExchange_RootShape` may still return null. The method then hands back null with `LastError` still null. The caller gets no shape and no explanation.

The third gap is the constructor. `DataExchange_New` may return null, probably when the kernel has no provider for the format. Nothing records that, so a later failure looks like a file problem rather than a missing provider.

I will use `System.Diagnostics.Trace` for the trail. It is in the standard library and needs no new dependency, and callers' configured listeners pick it up, or nothing happens when there are none. The constructor emits a warning when the reader handle is null. `ReadFromFile` first checks for a null or empty path and then `File.Exists`. Each check sets its own `LastError`, traces it as a warning and returns false. The existing `GC.KeepAlive(this)` pattern stays on those early paths.

For a real read, I take the file length up front and time the native call with a `Stopwatch`. On failure, `LastError` keeps its exact present wording. The size and elapsed milliseconds go only into the trace, so the user-facing text does not become noisy. On success there is an information trace with the same figures.

In `GetRootShape`, a null shape after a ready read now sets `LastError` to say the file was read but gave no root shape, and traces that. This makes the doc comment on `LastError` false, because it promises null after a successful read. I reword it to cover failures of the shape lookup that follows a read.

I could have put the size and timing into `LastError` itself. I prefer not to: it surfaces directly in the import result, and callers compare nothing against it, but users read it. I also considered catching exceptions around the native call. Nothing in these lines shows that it throws, so I leave that alone. Using a library logger is not an option, since the file references none.

Some edge cases. `File.Exists` returns false for a directory path, which now reports "does not exist" instead of going to the kernel. That is a fair description for a file reader. There is a race: the file could vanish between the check and `new FileInfo(path).Length`. That would throw where today the call returns false. The window is tiny, and I accept it rather than wrap every stat. Return values do not change for a missing file: both before and after, `ReadFromFile` returns false and `_Ready` stays false. The import service's usage compiles and behaves the same, apart from getting more precise text.

Two examples show the difference. Consider a missing path such as "C:\models\part.obj" for a given format. Today the result is false, with "The <format> file could not be read: C:\models\part.obj". After the change it is false, with "The <format> file does not exist: C:\models\part.obj", a warning trace, and no native call. An empty string today gives the same "could not be read: " with an empty tail. Now it gives "No <format> file path was given.".

A test should pin each case. An empty path and a nonexistent path each give false and their own `LastError`. A file the kernel rejects keeps the exact old message. `GetRootShape` before any read still returns null without touching `LastError`. A trace listener attached during a successful read receives one information entry naming the format and path.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt.Helper
@@ -17,6 +19,8 @@
         {
             _Format = format;
             _Reader = global::Module1.DataExchange_New((int)format);
+            if (null == _Reader)
+                Trace.TraceWarning($"DataExchangeReader: the kernel returned no reader for the {format} format.");
         }
 
         /// <summary>
@@ -25,7 +29,7 @@
         public static bool IsFormatAvailable(DataExchangeFormat format) => global::Module1.DataExchange_IsFormatAvailable((int)format);
 
         /// <summary>
-        /// Why the last read failed; null after a successful one.
+        /// Why the last read, or the shape lookup after it, failed; null after a successful read.
         /// </summary>
         public string LastError { get; private set; }
 
@@ -36,6 +40,22 @@
         {
             _Ready = false;
             LastError = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                LastError = $"No {_Format} file path was given.";
+                Trace.TraceWarning("DataExchangeReader: " + LastError);
+                GC.KeepAlive(this);
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                LastError = $"The {_Format} file does not exist: " + path;
+                Trace.TraceWarning("DataExchangeReader: " + LastError);
+                GC.KeepAlive(this);
+                return false;
+            }
+            long size = new FileInfo(path).Length;
+            var watch = Stopwatch.StartNew();
             sbyte* nativePath = (sbyte*)Marshal.StringToCoTaskMemUTF8(path).ToPointer();
             try
             {
@@ -45,7 +65,16 @@
             {
                 Marshal.FreeCoTaskMem((IntPtr)nativePath);
             }
-            if (!_Ready) LastError = $"The {_Format} file could not be read: " + path;
+            watch.Stop();
+            if (!_Ready)
+            {
+                LastError = $"The {_Format} file could not be read: " + path;
+                Trace.TraceWarning($"DataExchangeReader: {LastError} ({size} bytes, {watch.ElapsedMilliseconds} ms)");
+            }
+            else
+            {
+                Trace.TraceInformation($"DataExchangeReader: read {_Format} file {path} ({size} bytes) in {watch.ElapsedMilliseconds} ms.");
+            }
             GC.KeepAlive(this);
             return _Ready;
         }
@@ -58,7 +87,13 @@
             if (!_Ready) { GC.KeepAlive(this); return null; }
             global::TopoDS_Shape* shape = global::Module1.DataExchange_RootShape(_Reader);
             GC.KeepAlive(this);
-            return null == shape ? null : new TopoDS_Shape(shape);
+            if (null == shape)
+            {
+                LastError = $"The {_Format} file was read but the kernel gave no root shape.";
+                Trace.TraceWarning("DataExchangeReader: " + LastError);
+                return null;
+            }
+            return new TopoDS_Shape(shape);
         }
 
         ~DataExchangeReader()
